Stopping the service puts back the crash debugger saved at startup, even if another tool has registered its own handler in the meantime, so that tool's registration is silently lost. Restoring should leave a handler that is no longer ours in place and simply discard the stale backup.

RestoreDebugger takes its decision only from the saved value. Once the backup is read, a non-empty original is written back and an empty one leads to deleting the Debugger value, as the summary and the comment in that branch say. Nothing asks what AeDebug holds at that moment. If somebody installs a development environment or another crash tool while the service runs, its registration is newer than the backup, yet it gets overwritten or removed.

I want to read the current Debugger value before restoring and go on only if it is still ours. The test is whether the string contains "DumpCreator", ignoring case. I prefer that to comparing with the full command line, since an install path that changed between sessions would make our own entry look foreign. When the handler is foreign, I log it, call DeleteSavedAeDebug and return. Dropping the backup matters because it describes a state that has been superseded, and a leftover copy could be applied at some later restore.

Take a saved original of "drwtsn32 -p %ld -e %ld -g" and a current value of "C:\Tools\otherdbg.exe -p %ld". Today the saved string replaces the newer one; afterwards the newer one stays and the backup goes. With an empty original and the same current value, today the newer registration is deleted, and afterwards it survives. If the current value is a quoted path ending in DumpCreator.exe plus arguments, the restore proceeds as before.

A missing or empty current value does not count as a foreign handler, so an ArgumentException from that read falls through to the normal restore. The early return also leaves Auto alone. The other tool has probably set it for itself, though if it has not, whatever we wrote there remains; I accept that over changing a setting that now belongs to someone else's debugger. Tests should pin down the foreign handler with both an empty and a non-empty backup, our own handler in different casing, and a missing Debugger value.

@@ -133,6 +133,7 @@
         /// <summary>
         /// Restores the original AeDebug debugger from the saved backup.
         /// If no original value was saved, deletes the Debugger value.
+        /// If another debugger has been registered since, keeps it and only drops the backup.
         /// </summary>
         public void RestoreDebugger()
         {
@@ -158,6 +159,26 @@
                     return;
                 }
 
+                string currentDebugger = null;
+                try
+                {
+                    currentDebugger = RegistryManager.GetValue(AeDebugKeyPath, DebuggerValueName)?.ToString();
+                }
+                catch (ArgumentException)
+                {
+                    // Value doesn't exist — continue with the normal restore
+                }
+
+                // A handler registered by another tool in the meantime is newer than the backup,
+                // so its Debugger and Auto values are left alone.
+                if (!string.IsNullOrEmpty(currentDebugger) &&
+                    !currentDebugger.Contains("DumpCreator", StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.Info("[AeDebug] AeDebug no longer points to DumpCreator, keeping debugger: '" + currentDebugger + "'");
+                    DeleteSavedAeDebug();
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(originalDebugger))
                 {
                     // An empty original can't be told apart from one that never existed, so
